EncryUInt16 arithmetic always truncates to 16 bits. A counter at 60000 that gains 10000 ends at 4464, and a balance of 1 that loses 2 ends at 65535. For quantities that should stop at their limits, callers have to decode both sides, do the arithmetic themselves and clamp the result.

Please offer addition, subtraction and multiplication that stop at 0 and 65535, callable as AddSaturated, SubtractSaturated and MultiplySaturated. They should take the same operands as the operators and return a plain ushort. The existing operators, including ++ and --, must keep wrapping exactly as they do now.

The type does its arithmetic on decoded values and narrows the result with a cast to UInt16. The comments beside the operators are frank about what that means: 60000 + 10000 is 70000 as an int and comes out as 4464, and 1 - 2 is -1 and comes out as 65535. That is ordinary unchecked ushort behaviour, so I don't regard it as a bug. The gap is that the class offers nothing else.

Wrapping is the wrong answer for many things a ushort holds. Anything that is spent, drained or topped up should stop at an end of its range, and subtraction is the worst case because a small overdraw turns into nearly the largest value there is. Since the operators return an already narrowed ushort, a caller cannot tell afterwards that a wrap happened. The only way round it is to cast both operands out, compute in int and clamp by hand at every site.

The first thing I settle is that the operators stay as they are. Some callers probably rely on wrapping, for instance for sequence numbers, and code that writes a + b today has to get the same number tomorrow. So the new behaviour has to be something a caller asks for, and the present return statements for +, - and * stay word for word.

One way to ask for it would be a flag on the instance, set at construction. The operators' return type rules that out: + and - give back a plain ushort, so in a statement like hp -= damage the result goes through the implicit conversion and becomes a fresh instance without the flag. The first subtraction would clamp and the second would wrap, which is worse than no option at all. Returning EncryUInt16 from the operators would carry the flag, but it would break callers who assign the result straight to a ushort.

A static switch for the whole class would survive compound assignment, but it would change every value in the process at once, including the ones that are meant to wrap. Named methods avoid both problems. The choice is visible at the call site, there is no state to lose or share, and hp = EncryUInt16.SubtractSaturated(hp, damage) reads clearly. I prefer separate methods to one with a boolean parameter, because a bare true in a call says very little.

The methods mirror the operators: two EncryUInt16 operands, a plain ushort back. Thanks to the implicit conversion from ushort, a caller can pass a ushort variable for either operand and can assign the result back to an encrypted field. Each method sits directly after the operator it corresponds to, so someone who reads the comment about truncation finds the alternative right below it.

Subtraction shows the difference best. Take 100 minus 250. The present operator computes -150 and the cast yields 65386. SubtractSaturated computes the same -150, sees that it is below zero and returns 0. With 250 minus 100 both give 150, because the clamp only acts on results that leave the ushort range.

Addition is symmetrical at the other end. With 60000 and 10000 the operator gives 4464, while AddSaturated gives 65535. The largest possible sum is 131070, which fits comfortably in an int, so the promoted arithmetic is safe and only the narrowing step has to differ. A sum of exactly 65535 is a legitimate result and goes through the ordinary cast, since the comparison is strictly greater than the maximum.

Multiplication needs more care. The product of two ushorts can reach 4294836225, which is more than an int can hold. In an unchecked context 65535 * 65535 as an int becomes -131071, and a clamp applied to that would return 0, the opposite end from the right answer. So MultiplySaturated widens one operand to long before multiplying, and the clamping helper takes a long. For 300 * 300 the operator gives 24464 and the new method gives 65535; for the extreme product the new method also gives 65535.

The clamp itself lives in one small private helper, SaturateToUInt16, which compares against UInt16.MinValue and UInt16.MaxValue and casts only when the value is in range. That cast can therefore never lose bits, nor throw if the project is ever built with overflow checking on. The helper gets its own region ahead of the comparison operators, because it is neither an operator nor part of the public surface.

I don't add a division counterpart. The quotient of two ushorts is never negative and never larger than the dividend, so it always fits and there is nothing to clamp. A zero divisor is a different matter with no sensible limit to stop at, and the / operator is left to deal with it as it does now.

++ and -- wrap as well, at 65535 and at 0, as the comment inside ++ says. C# gives no way to choose a variant of those operators at the call site, and an increment method would only be addition with an operand of one. Instead I extend that comment to point at AddSaturated and SubtractSaturated for counters that have to stop at the limit. The code of ++ itself doesn't change.

A null operand needs no new policy. Each method reads the encUInt16 field of both operands, so null throws NullReferenceException just as any such field read does, and treating a missing value as zero would only hide a mistake. The header comment does need attention, though: it says values leave through the explicit cast or the operators, and describes truncation as the only outcome. Both statements would become incomplete, so I revise that passage to include the saturating methods.

Tests should pin the boundaries on both sides. For addition: 65534 + 1 gives 65535, 65535 + 1 gives 65535, and 60000 + 10000 gives 65535. For subtraction: 5 - 5 gives 0 and 1 - 2 gives 0. For multiplication: 255 * 257 gives exactly 65535, 300 * 300 clamps, and 65535 * 65535 gives 65535, which guards the widening to long. Alongside these, the plain operators should still return 4464, 65535 and 24464 for the examples in their comments, so that nobody later folds the two behaviours together.

@@ -1,10 +1,12 @@
 /*
  * Wraps a ushort so that the private field holds only the value after Encryption.EncUInt16 has
  * been applied, and each read applies the same call again to get the number. Values enter through
- * the constructor or the implicit conversion from ushort and leave through the explicit cast or
- * the operators. Arithmetic is done on the decoded values and returns a plain ushort. ++ and --
- * return a new instance. The ushort operands are promoted to int before arithmetic, and the cast
- * back to UInt16 truncates the result to 16 bits.
+ * the constructor or the implicit conversion from ushort and leave through the explicit cast,
+ * the operators or the saturating methods. Arithmetic is done on the decoded values and returns a
+ * plain ushort. ++ and -- return a new instance. In the operators the ushort operands are promoted
+ * to int before arithmetic, and the cast back to UInt16 truncates the result to 16 bits.
+ * AddSaturated, SubtractSaturated and MultiplySaturated take the same operands as the operators
+ * but stop at 0 and 65535 instead of wrapping around.
  */
 using System;
 
@@ -52,7 +54,8 @@
             x = Encryption.EncUInt16(e1.encUInt16);
             ushort temp = x;
             // Compound assignment narrows back to ushort, so 65535 + 1 wraps to 0 and, in --
-            // below, 0 - 1 wraps to 65535 in the default unchecked context.
+            // below, 0 - 1 wraps to 65535 in the default unchecked context. A counter that must
+            // stop at the limit can use AddSaturated or SubtractSaturated with an operand of 1.
             x += 1;
             return (EncryUInt16)x;
         }
@@ -76,6 +79,21 @@
             // becomes 4464.
             return (UInt16)(x + y);
         }
+        /// <summary>
+        /// Adds like the + operator, but a sum above 65535 gives 65535 instead of wrapping.
+        /// </summary>
+        /// <param name="e1">first summand</param>
+        /// <param name="e2">second summand</param>
+        /// <returns>the decoded sum, at most 65535</returns>
+        public static ushort AddSaturated(EncryUInt16 e1, EncryUInt16 e2)
+        {
+            ushort x = 0;
+            ushort y = 0;
+            x = Encryption.EncUInt16(e1.encUInt16);
+            y = Encryption.EncUInt16(e2.encUInt16);
+            // For example, 60000 + 10000 gives 65535 here.
+            return SaturateToUInt16(x + y);
+        }
         public static ushort operator -(EncryUInt16 e1, EncryUInt16 e2)
         {
             ushort x = 0;
@@ -84,6 +102,21 @@
             y = Encryption.EncUInt16(e2.encUInt16);
             // For example, 1 - 2 is -1 as an int, and the cast turns it into 65535.
             return (UInt16)(x - y);
+        }
+        /// <summary>
+        /// Subtracts like the - operator, but a difference below 0 gives 0 instead of wrapping.
+        /// </summary>
+        /// <param name="e1">value to subtract from</param>
+        /// <param name="e2">value to subtract</param>
+        /// <returns>the decoded difference, at least 0</returns>
+        public static ushort SubtractSaturated(EncryUInt16 e1, EncryUInt16 e2)
+        {
+            ushort x = 0;
+            ushort y = 0;
+            x = Encryption.EncUInt16(e1.encUInt16);
+            y = Encryption.EncUInt16(e2.encUInt16);
+            // For example, 1 - 2 gives 0 here.
+            return SaturateToUInt16(x - y);
         }
         public static ushort operator *(EncryUInt16 e1, EncryUInt16 e2)
         {
@@ -95,6 +128,23 @@
             // bits.
             return (UInt16)(x * y);
         }
+        /// <summary>
+        /// Multiplies like the * operator, but a product above 65535 gives 65535 instead of
+        /// wrapping.
+        /// </summary>
+        /// <param name="e1">first factor</param>
+        /// <param name="e2">second factor</param>
+        /// <returns>the decoded product, at most 65535</returns>
+        public static ushort MultiplySaturated(EncryUInt16 e1, EncryUInt16 e2)
+        {
+            ushort x = 0;
+            ushort y = 0;
+            x = Encryption.EncUInt16(e1.encUInt16);
+            y = Encryption.EncUInt16(e2.encUInt16);
+            // 65535 * 65535 does not fit in an int and would turn negative, so the product is
+            // computed as long before it is clamped.
+            return SaturateToUInt16((long)x * y);
+        }
         public static ushort operator /(EncryUInt16 e1, EncryUInt16 e2)
         {
             ushort x = 0;
@@ -103,6 +153,22 @@
             y = Encryption.EncUInt16(e2.encUInt16);
             // A divisor that decodes to 0 throws DivideByZeroException from the int division.
             return (UInt16)(x / y);
+        }
+        #endregion
+        #region 饱和运算辅助
+        /// <summary>
+        /// Narrows a result to ushort, replacing anything outside 0..65535 by the nearer limit.
+        /// </summary>
+        /// <param name="value">full result of the arithmetic, before any truncation</param>
+        /// <returns>the value itself if it fits, otherwise 0 or 65535</returns>
+        private static ushort SaturateToUInt16(long value)
+        {
+            if (value < UInt16.MinValue)
+                return UInt16.MinValue;
+            if (value > UInt16.MaxValue)
+                return UInt16.MaxValue;
+            // In range, so the cast loses nothing.
+            return (UInt16)value;
         }
         #endregion
         #region 比较运算符
